A bounding box can grow one point at a time and can report whether it overlaps another box, but it cannot be combined with a whole box, clipped to the area two boxes share, or asked whether a point or another box lies inside it. Callers have to rebuild these from the raw edges. The obvious workaround of expanding by the other box's corners goes badly wrong when that box is still empty. The box should support union, intersection and containment directly, keep empty boxes empty, and report a non-overlapping intersection as invalid.

Today the class changes a box's extent through Set, which overwrites all four edges, Expand(PointD), which moves each edge outward with Math.Min and Math.Max, and Scale. For comparing two boxes it offers IsIn, which returns true when they overlap or touch, and IsEqual with a tolerance. Nothing combines two boxes into one, nothing gives the overlap itself rather than a yes or no, and nothing tests whether a point or a box lies fully inside. These are the basic set operations of a rectangle type, and their absence is a gap in what this class exists to do.

The workaround a caller is most likely to reach for is the risky part. To merge box B into box A one would write A.Expand(new PointD(B.LonMin, B.LatMin)) and A.Expand(new PointD(B.LonMax, B.LatMax)). That works while B is valid. If B is still fresh from InitInvalid, its LonMin is double.MaxValue and its LonMax is double.MinValue. The first corner then sets A.LonMax to max(A.LonMax, MaxValue), which is MaxValue, and the second sets A.LonMin to MinValue. A becomes a box covering the whole double range. A proper union has to treat an empty box as contributing nothing, and the class is the natural place to encode that once.

I add an Expand(BoundingBox) overload next to the point version. It is named Expand because that is already the verb this class uses for "grow outward", and a union of this box with another is exactly that. The method first checks bb.IsInvalid() and returns without change, so an empty or crosswise-set argument never moves an edge. If this box is itself invalid, it simply takes bb's edges through Set. Otherwise each edge goes to the outer value of the two boxes. The sentinel values alone would already make a fresh empty bb a no-op under Min and Max. The explicit check also covers a box whose edges were set crosswise by hand, such as LonMin 5 and LonMax 3, which the sentinel trick would not.

For the overlap I add Intersect(BoundingBox), which moves each edge inward: LonMin and LatMin to the larger of the two, LonMax and LatMax to the smaller. No guard is needed here. If either box is inverted, max(a, c) is at least a, which is greater than b, which is at least min(b, d), so the result stays inverted and IsInvalid reports it. If the boxes do not overlap, the result also comes out inverted. For two valid boxes, the intersection is valid exactly when every pair of opposite edges satisfies the same four comparisons IsIn makes, so IsIn and the validity of the intersection always agree. That is a property worth pinning in a test.

For containment I add Contains(PointD) and Contains(BoundingBox). The point test uses <= on all four sides, which matches IsIn: a point on the edge counts as inside, just as boxes that only share an edge count as overlapping. An invalid receiver contains no point, because with Min above Max no value can satisfy both comparisons on that axis. The box version returns false for an invalid argument, since an empty box covers no area and claiming it is contained would be vacuous and surprising. For a valid argument it requires LonMin <= bb.LonMin and bb.LonMax <= LonMax on both axes. If this box is inverted and bb is valid, that chain would imply LonMin <= LonMax, so it cannot hold. The invalid receiver therefore falls out correctly without a separate check.

The class mutates in place everywhere, through Set, Expand and Scale, so the new instance methods follow that style. Some boxes are probably shared objects, though. The track statistics box and the tile collector's box are held as properties and handed around, and clipping one of them in place would be a nasty side effect for a caller that only wants a temporary result. So I also add static Union and Intersection methods. Each copies the first argument through the existing copy constructor and then applies the in-place operation with the second, leaving both inputs untouched.

Take box A with lon 0 to 2 and lat 0 to 2, and box B with lon 1 to 3 and lat 1 to 3. Today A.IsIn(B) is true and that is all the class can say. With the new methods, Intersection(A, B) gives lon 1 to 2 and lat 1 to 2, and Union(A, B) gives lon 0 to 3 and lat 0 to 3. Neither A nor B changes. A.Contains(new PointD(2, 1)) is true because the point sits on A's LonMax edge. A.Contains(B) is false because B.LonMax of 3 exceeds 2.

Now take box C with lon 5 to 6 and lat 0 to 2. A.IsIn(C) is false, and Intersection(A, C) gives LonMin 5 and LonMax 2 with lat 0 to 2. IsInvalid is true, which is the signal a caller checks. A box with lon 2 to 4 touches A along lon 2. Its intersection with A has LonMin 2 and LonMax 2: a valid box of zero width, consistent with IsIn treating touching as overlapping. If A is expanded with a fresh new BoundingBox(), A stays at lon 0 to 2, lat 0 to 2. The corner workaround described above would have stretched it to the full double range.

Adding an overload named Expand has one compile-time consequence. A call written as Expand(null) would become ambiguous between PointD and BoundingBox. Existing callers pass typed expressions such as point.Position, so they probably keep resolving to the point overload with unchanged behaviour. Nothing else in the class changes meaning. IsIn, IsEqual, GetCenter, the radius methods, Scale and ToString keep their current results, and no new import is needed, since Math is already in use.

A few comments need updating. The header comment lists what the box can do and now has to mention union with a whole box, containment, and clipping to the shared area. The class summary says a box is invalid until it is set or expanded, and should add that empty boxes drop out of a union and that a non-overlapping intersection is invalid. The comment in InitInvalid explains the sentinel values through the first Expand, and it should say that the same values make an intersection with an empty box come out inverted.

I keep the sentinel approach instead of adding a separate empty flag. IsInvalid already derives emptiness from the edges, callers like the track waypoint manager test bb.IsInvalid() before using a box, and the edges are public and settable. A flag could drift out of sync with edges set directly, while the inverted-edge convention cannot.

Tests should pin the cases above. Union with an empty box on either side returns the other box, and union of two empty boxes stays invalid. Intersection of disjoint boxes is invalid. Touching boxes give a zero-width valid intersection. Contains of an edge point is true, and Contains of an invalid box is false. An invalid receiver contains neither points nor boxes. For a handful of valid pairs, IsIn equals the negation of Intersection(...).IsInvalid(). The static methods must leave both inputs unchanged, which a test can check with IsEqual at zero tolerance against copies taken beforehand.

@@ -1,7 +1,9 @@
 /*
  * Holds a longitude/latitude rectangle in degrees that can start empty and grow point by point
- * through Expand. The box can be tested for overlap and near-equality, and its center, its radius
- * in degrees or metres, and a scaled copy are derived from the four edges. Set takes latitudes
+ * through Expand, either by a point or by a whole other box. It can be tested for overlap,
+ * containment of a point or box and near-equality, clipped to the area it shares with another box,
+ * and its center, its radius in degrees or metres, and a scaled copy are derived from the four
+ * edges. Set takes latitudes
  * before longitudes, while PointD is built with longitude first, and each caller has to keep that
  * order.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A longitude/latitude rectangle. A new box is invalid (empty) until it is set or expanded.
+    /// Empty boxes drop out of a union, and the intersection of boxes that do not overlap is invalid.
     /// </summary>
     public class BoundingBox
     {
@@ -62,6 +65,8 @@
             // Min starts at the largest double and Max at the most negative one, so Min > Max.
             // Example: Expand with lon 10, lat 50 gives LonMin = min(MaxValue, 10) = 10 and LonMax
             // = max(MinValue, 10) = 10.
+            // The same values make Intersect with an empty box come out inverted: LonMin becomes
+            // max(x, MaxValue) = MaxValue and LonMax becomes min(y, MinValue) = MinValue.
             Set(double.MaxValue, double.MinValue, double.MaxValue, double.MinValue);
         }
 
@@ -81,6 +86,24 @@
             LatMax = Math.Max(LatMax, p.Latitude);
         }
 
+        /// <summary>Grows the box so that it also covers bb (union).</summary>
+        public void Expand(BoundingBox bb)
+        {
+            // An invalid bb covers no area and leaves this box as it is. Checking it explicitly
+            // also covers boxes whose edges were set crosswise, not only the InitInvalid sentinels.
+            if (bb.IsInvalid()) return;
+            // An invalid box takes over bb's edges, just as the first Expand with a point does.
+            if (IsInvalid())
+            {
+                Set(bb);
+                return;
+            }
+            LonMin = Math.Min(LonMin, bb.LonMin);
+            LonMax = Math.Max(LonMax, bb.LonMax);
+            LatMin = Math.Min(LatMin, bb.LatMin);
+            LatMax = Math.Max(LatMax, bb.LatMax);
+        }
+
         /// <summary>True when the two boxes overlap or touch.</summary>
         public bool IsIn(BoundingBox bb)
         {
@@ -89,11 +112,41 @@
             return LonMin <= bb.LonMax && bb.LonMin <= LonMax && LatMin <= bb.LatMax && bb.LatMin <= LatMax;
         }
 
+        /// <summary>True when p lies inside the box or on its edge.</summary>
+        public bool Contains(PointD p)
+        {
+            // Edges count as inside, as in IsIn. An invalid box contains nothing: with Min above
+            // Max no value satisfies both comparisons on that axis.
+            return LonMin <= p.Longitude && p.Longitude <= LonMax && LatMin <= p.Latitude && p.Latitude <= LatMax;
+        }
+
+        /// <summary>True when bb lies completely inside this box; shared edges count as inside.</summary>
+        public bool Contains(BoundingBox bb)
+        {
+            // An invalid bb covers no area, so it is not reported as contained.
+            if (bb.IsInvalid()) return false;
+            // For a valid bb these comparisons cannot all hold when this box is inverted.
+            return LonMin <= bb.LonMin && bb.LonMax <= LonMax && LatMin <= bb.LatMin && bb.LatMax <= LatMax;
+        }
+
         public bool IsEqual(BoundingBox bb, double tolerance)
         {
             // Each of the four edges must lie within tolerance on its own.
             return Math.Abs(LonMin - bb.LonMin) <= tolerance && Math.Abs(LonMax - bb.LonMax) <= tolerance
                 && Math.Abs(LatMin - bb.LatMin) <= tolerance && Math.Abs(LatMax - bb.LatMax) <= tolerance;
+        }
+
+        /// <summary>Shrinks the box to the area it shares with bb.</summary>
+        public void Intersect(BoundingBox bb)
+        {
+            // Each edge only moves inward. When the boxes do not overlap, or either one is
+            // invalid, the result is inverted and IsInvalid reports it. Boxes that only touch give
+            // a box of zero width or height, matching IsIn. Example: lon 0 to 2 with lon 1 to 3
+            // gives lon 1 to 2, while lon 0 to 2 with lon 5 to 6 gives LonMin 5 and LonMax 2.
+            LonMin = Math.Max(LonMin, bb.LonMin);
+            LonMax = Math.Min(LonMax, bb.LonMax);
+            LatMin = Math.Max(LatMin, bb.LatMin);
+            LatMax = Math.Min(LatMax, bb.LatMax);
         }
 
         public PointD GetCenter()
@@ -130,6 +183,22 @@
                 center.Longitude + (LonMin - center.Longitude) * factor, center.Longitude + (LonMax - center.Longitude) * factor);
         }
 
+        /// <summary>A new box covering both a and b; neither input changes.</summary>
+        public static BoundingBox Union(BoundingBox a, BoundingBox b)
+        {
+            BoundingBox result = new BoundingBox(a);
+            result.Expand(b);
+            return result;
+        }
+
+        /// <summary>A new box covering the area a and b share; invalid when they do not overlap.</summary>
+        public static BoundingBox Intersection(BoundingBox a, BoundingBox b)
+        {
+            BoundingBox result = new BoundingBox(a);
+            result.Intersect(b);
+            return result;
+        }
+
         public override string ToString()
         {
             CultureInfo c = CultureInfo.InvariantCulture;
